When a password change succeeds, the form clears its three fields and raises Changed, and nothing else happens. If the parent keeps the form on screen, for example on a profile page rather than in a dialog it closes, the user sees an empty form that looks exactly like before and cannot tell whether the change worked. Parents should be able to pass an optional confirmation text. The form shows it after a successful change and removes it once the user starts typing or submits again. Parents that pass nothing see no difference.

Today SaveAsync has two visible outcomes. On a failure it assigns error, and the Alert shows that message. On success it resets current, newPassword and again to empty strings and invokes Changed. The finally block sets busy back to false, so the re-render after the handler brings back three empty PasswordInput fields and a submit button. That button is disabled because current and newPassword are empty again. Nothing on screen says a change happened. error is null after a passing submit, so the Alert has nothing to say.

That is fine when the parent closes or replaces the form from its Changed handler, since disappearing is the feedback. The component does not assume that, though. OnCancel is optional, and without it the form draws only the submit button, which suggests a layout where the form is embedded and stays visible. In that layout a successful change looks the same as an untouched form. A user who is unsure will probably try again with the old password and get an error.

I want an opt-in confirmation. I'll add a nullable SuccessMessage parameter whose default is null. The parent decides the wording, and every existing parent that passes nothing keeps today's behaviour exactly. A built-in Hungarian default shown to everyone would change what current callers render without their asking. A parent that closes the form on Changed would then flash a message for one frame, or never see it at all. Opt-in avoids both.

The state is a private bool saved next to busy. SaveAsync sets it to true right after Accounts.ChangePasswordAsync returns, before the fields are cleared and before Changed is invoked. I tie it to the service call and not to the parent's handler because the service call is what changes the password. If Changed then throws, the catch shows the parent's exception through Errors.Message as this form's error, and the password has still been changed. Hiding the confirmation in that case would hide a true fact and leave the user guessing. So the notice and the error can appear together, and each one says something true.

I could reuse the Alert for the success text by writing it into error, but that would be wrong in two ways. The doc comment on error says it holds a validation message or a failure text, and the Alert is probably styled as an error. A green message in a red box is worse than none. A separate element keeps the meanings apart. It is a p with its own class and role="status", so screen readers announce it politely without moving focus.

Where to render it matters because of sequence numbers. The form uses 0 through 32 for the fields and the Alert, then 33 to 45 for the layout with a cancel button and 46 to 50 for the submit-only layout. A comment explains that the two layouts are deliberately kept as distinct frames. Putting the notice beside the Alert would mean numbers lower than 33 that are not yet taken, which means renumbering most of the method, or out-of-order numbers, which Blazor accepts but diffs less well. I place the notice after the if/else that draws the buttons, just before the form's closing element, and give it 51 to 54. The numbers keep rising in source order, and the notice gets the same frames whichever button layout was drawn. Visually it sits below the buttons, which is where the eye lands after pressing submit.

The notice is drawn only when saved is true and SuccessMessage is neither null nor empty. An empty string is treated like null, so a parent cannot end up with an empty status paragraph that takes up space and is announced as nothing.

The confirmation has to go away when it stops being current. SaveAsync clears saved as its very first step, before the local rule and mismatch checks. Without that, a second submit that fails locally would show the validation error under an old confirmation, and the two would contradict each other. Typing also clears it. Each of the three ValueChanged lambdas becomes a block that stores the value and sets saved to false. Once the user starts on another change, the earlier "done" no longer describes what is on screen.

One subtlety is that clearing the fields after success must not immediately wipe the notice. The form clears the fields by assigning its own variables and passing the empty strings back in as Value on the next render. It does not go through the ValueChanged callbacks. PasswordInput probably raises ValueChanged only for user input and not when its Value parameter changes from outside. That still has to be checked against PasswordInput, because if it echoed parameter updates back, the notice would vanish in the same render that shows it.

Here is an example. A user types "Regi1234" as the current password and "Ujjelszo1" in both new fields, and the parent passes SuccessMessage "A jelszó módosítva.". Suppose ValidatePassword accepts "Ujjelszo1", as the hint's rules suggest (nine characters, with lower case, upper case and a digit). Under the present code the service call succeeds, the fields clear, error stays null, and the form re-renders empty with nothing else. Under the new code the same submit ends with empty fields and a status paragraph reading "A jelszó módosítva." below the button. Typing "R" into the current-password field then removes the paragraph on that field's re-render.

A second example: the same parent, and the user types "Ujjelszo1" and "Ujjelszo2" into the new and repeat fields. SaveAsync sets saved to false, ValidatePassword probably returns null for "Ujjelszo1", and the mismatch check yields "A két új jelszó nem egyezik.". The method returns before busy is set, as it does now. The only difference is that saved is definitely false, so no stale confirmation sits under the mismatch error. For a parent that passes no SuccessMessage, both examples render exactly what they render today, because the notice's condition is never met.

The Changed doc comment stays accurate, since the passwords are still cleared before it is invoked. The comments on busy and error still hold too: busy covers the same span, and error is still reassigned on every submit. The new saved field gets its own comment explaining when it is set and what clears it, so a later reader does not move the assignment after Changed without thinking about the failing-handler case.

A test should pin down several things. No SuccessMessage parameter means no status element after a successful change. With the parameter set, the element appears after ChangePasswordAsync completes, carries the given text and role="status", and disappears after the next ValueChanged from any of the three inputs. A submit that fails local validation shows the error without the notice. A failing ChangePasswordAsync shows only the error. A Changed handler that throws shows both the notice and the error. An empty SuccessMessage behaves like none.

@@ -30,6 +30,13 @@
     [Parameter] public EventCallback OnCancel { get; set; }
 
     /// <summary>
+    /// Optional confirmation shown below the buttons after a successful change. It disappears as
+    /// soon as the user types into any field or submits again. When null or empty, no confirmation
+    /// is drawn and a successful change shows only the cleared fields.
+    /// </summary>
+    [Parameter] public string? SuccessMessage { get; set; }
+
+    /// <summary>
     /// Drafts of the three passwords, written back by each PasswordInput through its ValueChanged
     /// callback and passed back in as Value on the next render.
     /// </summary>
@@ -46,6 +53,12 @@
     /// buttons so a second submit cannot start during the call.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// True once ChangePasswordAsync has returned, so SuccessMessage may be shown. It stays true
+    /// even if the parent's Changed handler throws, because the password has changed by then.
+    /// Every submit and every keystroke in one of the fields resets it.
+    /// </summary>
+    private bool saved;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -62,7 +75,11 @@
         builder.AddComponentParameter(7, "Id", "pw-current");
         builder.AddComponentParameter(8, "Value", current);
         builder.AddComponentParameter(9, "ValueChanged",
-            EventCallback.Factory.Create<string>(this, (string value) => current = value));
+            EventCallback.Factory.Create<string>(this, (string value) =>
+            {
+                current = value;
+                saved = false;
+            }));
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -74,7 +91,11 @@
         builder.AddComponentParameter(15, "AutoComplete", "new-password");
         builder.AddComponentParameter(16, "Value", newPassword);
         builder.AddComponentParameter(17, "ValueChanged",
-            EventCallback.Factory.Create<string>(this, (string value) => newPassword = value));
+            EventCallback.Factory.Create<string>(this, (string value) =>
+            {
+                newPassword = value;
+                saved = false;
+            }));
         builder.CloseComponent();
         builder.OpenElement(18, "span");
         builder.AddAttribute(19, "class", "fs-hint");
@@ -92,7 +113,11 @@
         builder.AddComponentParameter(28, "AutoComplete", "new-password");
         builder.AddComponentParameter(29, "Value", again);
         builder.AddComponentParameter(30, "ValueChanged",
-            EventCallback.Factory.Create<string>(this, (string value) => again = value));
+            EventCallback.Factory.Create<string>(this, (string value) =>
+            {
+                again = value;
+                saved = false;
+            }));
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -141,11 +166,26 @@
             builder.CloseElement();
         }
 
+        // The confirmation follows both button layouts and uses 51–54, so it keeps the same
+        // frames whichever branch drew the buttons. role="status" lets screen readers announce it
+        // without moving focus.
+        if (saved && !string.IsNullOrEmpty(SuccessMessage))
+        {
+            builder.OpenElement(51, "p");
+            builder.AddAttribute(52, "class", "fs-success");
+            builder.AddAttribute(53, "role", "status");
+            builder.AddContent(54, SuccessMessage);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
     private async Task SaveAsync()
     {
+        // A new submit withdraws the previous confirmation before anything is checked, so it
+        // never stands beside a fresh validation or service error.
+        saved = false;
         // The rule check wins. The mismatch check runs only when ValidatePassword returns null, so
         // a new password that breaks the rules reports that message even if the repeat also
         // differs. The current password is never checked locally.
@@ -158,6 +198,9 @@
         try
         {
             await Accounts.ChangePasswordAsync(current, newPassword);
+            // The password has changed at this point, so the confirmation is earned even if the
+            // parent's Changed handler fails below.
+            saved = true;
             // The fields are cleared only after the service call returns. On failure the typed
             // values stay in place for a retry.
             current = newPassword = again = "";
